The tinnitus-enabled adjustment spells out its sync bookkeeping twice. Both paths that push a position change during a sync raise the same marker, guard the call and lower the marker again, so a future fix could easily reach one and miss the other. The check for whether any memory has tinnitus enabled is also longer than the question it answers, with a running flag and a manual early exit. Please make each of these rules live in one place and read plainly. Behaviour must stay exactly as it is, including when a position change throws during a sync.

The marker `_syncingAdjustment` is what lets `ChangeThingsThatAffectMyself` skip its telephone-environment refusal while a sync is pushing a change. That makes it more than a convenience: if it stays true after a failed call, a later ordinary change could slip past the refusal, and if it is never raised, a sync in such an environment is refused. Today the code that raises and lowers it is written out in full in two branches of the sync.

The two copies differ only in the call in the middle. One calls `OnSetPositionInternally` with event arguments built from `currentAdjustmentPosition` and `nearestPos`, for an untrusted sync whose stored value differs from the device value. The other calls `SetPositionInternally(nearestPos)`. Everything around those calls is identical: set the field, open a try, reset the field in a finally. The rule about the marker belongs in one method, with the branches saying only which change they want made.

I want a small private method, `RunAsSync`, that takes the change as an `Action`, sets the marker, invokes the action and resets the marker in a finally. Each branch then becomes a single call with a lambda. `Action` needs the `System` namespace, so that import comes in next to `System.Linq`. Nothing else about the class has to know that the method exists.

I considered folding the two branches into one call to `SetPositionInternally`, which would look tidier still. I am not doing that, because the value-mismatch branch deliberately goes straight to `OnSetPositionInternally` when the position is not moving. A base-class setter may well ignore a request for the position it already holds; that is an inference, but the existing split suggests it. If it does, merging the calls would quietly lose the rewrite of `EnhPwr`. Keeping both calls distinct and sharing only the marker handling avoids having to settle that question.

Take an untrusted sync where the current position is 1, the nearest position is also 1, the stored value is 1 and the device reads 0.8. The present lines set the marker, call `OnSetPositionInternally` with arguments 1, 1, 1 and reset the marker. With the new lines, `RunAsSync` sets the marker, the lambda makes the same call with 1, 1, 1, and the finally resets it. The event arguments are still constructed while the marker is up and inside the guarded region, so even an exception from their constructor is treated as before.

The failure case deserves the same care. If the call throws, today's finally sets the field to false and the exception continues to the caller. `RunAsSync` has no catch, so it does exactly that as well. I am also keeping the plain reset to false rather than saving and restoring an earlier value. Restoring would change what happens if one sync ran inside another, and a tidy-up should not alter that quietly.

The second awkward part is the scan behind `IsTinnitusEnabledInAnyMemory`. It starts a local at false, walks `activeMemories`, works out a second boolean for each memory, copies it into the first, breaks, and finally assigns the result to the MDA. That is a handwritten `Any`. The file already imports `System.Linq` and uses `ToList` on the line that builds the list, so `Any` brings in nothing new and puts the assignment and its condition in one statement.

The details of that condition must not drift. It reads element 0 of `EnhPwr` for the firmware memory and compares it with exactly 1, and the new predicate keeps both. With three memories reading 0, 1 and 0, the loop stops at the second and writes true; `Any` also stops at the second, so the third is never read. If all three read 0, both forms read all three and write false, which is how switching off the last enabled memory clears the flag. A reading of 2 does not count as enabled in either form. The custom memory is still added only when it is loaded with user settings, and it still comes last.

Two comments have to follow the code. The summary on `_syncingAdjustment` credits "the finally blocks" with the reset, which stops being true once there is a single one, so it should point at `RunAsSync` instead. The remarks about the exact comparison, the early stop and writing the flag in both cases are still right, and they belong together above the single statement. Callers are unaffected: the provider's memory helper constructs this adjustment with its taper lookup and registers a handler for external changes, and neither of those is touched.

Tests should pin down the behaviour rather than the new shape. The most valuable one makes a position change throw during an untrusted sync in a telephone-related environment, then checks that a following ordinary change is still refused. Next to it I would check that both untrusted paths get through in that environment, and that the MDA flag is true with one memory at 1 and false with none. Counting parameter reads in the mixed case would also confirm that the scan still stops at the first match.

@@ -7,6 +7,7 @@
  * reads EnhPwr back and snaps the position to the nearest taper entry. OnParentSet must run before
  * any set or sync, because all of them index into the taper.
  */
+using System;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Feature.Adjustment.Common;
 using Zenrovio.Hia.Audiology.Feature.TinnitusUserControl.Interfaces;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// True only while a sync is pushing a position change, so that
-        /// ChangeThingsThatAffectMyself skips its telephone-environment refusal; the finally blocks
-        /// reset it even when the call throws.
+        /// ChangeThingsThatAffectMyself skips its telephone-environment refusal. Only RunAsSync
+        /// writes it, and it resets the field even when the call throws.
         /// </summary>
         private bool _syncingAdjustment = false;
         private ITaperLookup<HIATinnitusEnabledAdjustment> _taperLookup;
@@ -77,15 +78,7 @@
                 // EnhPwr from the taper and refreshes the MDA flag.
                 if (!trusted && currentAdjustmentValue != enabledValue)
                 {
-                    _syncingAdjustment = true;
-                    try
-                    {
-                        OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentAdjustmentPosition, nearestPos, nearestPos));
-                    }
-                    finally
-                    {
-                        _syncingAdjustment = false;
-                    }
+                    RunAsSync(() => OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentAdjustmentPosition, nearestPos, nearestPos)));
                 }
             }
             else
@@ -98,23 +91,32 @@
                 }
                 else
                 {
-                    _syncingAdjustment = true;
-                    try
-                    {
-                        // An untrusted sync moves the position through the normal path, which
-                        // writes the taper value back to EnhPwr.
-                        SetPositionInternally(nearestPos);
-                    }
-                    finally
-                    {
-                        _syncingAdjustment = false;
-                    }
+                    // An untrusted sync moves the position through the normal path, which
+                    // writes the taper value back to EnhPwr.
+                    RunAsSync(() => SetPositionInternally(nearestPos));
                 }
             }
 
             // The performance string is refreshed on every sync, even when the position did not
             // change.
             CalculateAndSetPerformanceString(nearestPos);
+        }
+
+        /// <summary>
+        /// Runs a position change marked as coming from a sync, and clears the mark afterwards even
+        /// when the change throws.
+        /// </summary>
+        private void RunAsSync(Action changePosition)
+        {
+            _syncingAdjustment = true;
+            try
+            {
+                changePosition();
+            }
+            finally
+            {
+                _syncingAdjustment = false;
+            }
         }
 
         public override AdjustmentType AdjustmentType
@@ -159,7 +161,6 @@
 
             if (mda != null)
             {
-                bool atLeastOneMemoryHasTinnitusEnabled = false;
                 // ToList makes a separate list, so the custom memory can be added without changing
                 // BaseMemories. The custom memory counts only when it is loaded with user
                 // settings.
@@ -170,22 +171,13 @@
                     activeMemories.Add(cm);
                 }
 
-                foreach (var activeMemory in activeMemories)
-                {
-                    var memoryIdx = CommonAdjustmentFunctions.GetFirmwareMemory(
-                                  activeMemory.MemoryIndex);
-                    // A memory counts as enabled only when element 0 of EnhPwr equals exactly 1.
-                    // The scan stops at the first match.
-                    bool memoryHasTinnitusEnabled = instrument.GetParamValue(memoryIdx, ParamIdentifier.EnhPwr, 0) == 1;
-                    if (memoryHasTinnitusEnabled)
-                    {
-                        atLeastOneMemoryHasTinnitusEnabled = true;
-                        break;
-                    }
-                }
-                // The flag is written whether it is true or false, so turning off the last enabled
-                // memory clears it.
-                mda.IsTinnitusEnabledInAnyMemory = atLeastOneMemoryHasTinnitusEnabled;
+                // A memory counts as enabled only when element 0 of EnhPwr equals exactly 1. The
+                // scan stops at the first match. The flag is written whether it is true or false,
+                // so turning off the last enabled memory clears it.
+                mda.IsTinnitusEnabledInAnyMemory = activeMemories.Any(activeMemory =>
+                    instrument.GetParamValue(
+                        CommonAdjustmentFunctions.GetFirmwareMemory(activeMemory.MemoryIndex),
+                        ParamIdentifier.EnhPwr, 0) == 1);
             }
         }
 
